The fixed motion sender spells out its V and Theta handling twice. The two required-double declarations differ only in the property name, and the two reads in OnEnable repeat the same null check and cast. Each property name is also typed separately where it is declared and where it is read, so a slip in one place would leave the declared and the read property out of step. State each rule and each name once. Behaviour must stay exactly as it is: same declarations, same order, a null property still keeps the earlier value, and a wrongly typed value still fails.

The component handles two numeric properties, V and Theta, and treats them identically. During initialisation it adds a Constraint for each, with Type set to ConstraintType.Property, PropertyType set to typeof(double) and Required set to true. Only PropertyName changes between the two. In OnEnable it fetches each property, checks the result for null, and casts it into a field. Only the name and the target field change there.

So there are two rules, "this property is a required double" and "take the property if it is there, otherwise keep what we have", and each is written out in full twice. The comment explaining the null case sits only above the V check, although the Theta check follows the same rule. Someone who adjusts one half can easily miss the other, and nothing would complain.

The names are the other weak spot. "V" is a literal in the constraint and again in the GetProperty call, and the same goes for "Theta". The compiler cannot tie the two spellings together. If one were mistyped, the component would declare one property as required and read a different one. The read would then probably come back null and the field would quietly stay at 0, which for a motion source looks like a robot that will not move. A private constant per name, used at both ends, removes that possibility.

For the declarations I want a small private method, AddRequiredDouble, that takes the property name and adds the Constraint with the same four members as today. Init then calls it for V and for Theta, in that order, right after registering the ports. A loop over an array of names would also remove the repetition, but for two entries it reads worse than two plain calls and suggests an open-ended list that this component does not have.

For the reads I want ReadDoubleOrKeep, which takes the name and the current value and returns either the cast property or that current value. Passing the current value in and assigning the result keeps both field writes in plain sight in OnEnable. A ref parameter would work too, but it hides the assignment. Returning a nullable double would push the fallback back to both callers, which is the very duplication I am trying to remove. The note about null moves to this method, where it covers both properties.

Take V = 0.5 and Theta = null on a fresh component. Today the V branch stores 0.5 in _v, the Theta branch is skipped and _theta stays 0, so ExecuteAsync writes RobotAckermanMotion(0.5, 0). With the helper, the V call returns 0.5 and the Theta call returns the 0 it was handed, so the motion is the same. If a later OnEnable sees V = null and Theta = 0.1, _v remains 0.5 and _theta becomes 0.1 in both versions.

The cast deserves care. It is a direct unboxing to double, so a boxed int 1 throws InvalidCastException instead of turning into 1.0. Convert.ToDouble would be tempting inside a shared helper, but it would start accepting values that fail today, and an "as double?" test would swallow them silently. I keep the direct cast. The order matters as well: with V = 0.5 and Theta = a boxed int, _v is already set to 0.5 when the Theta cast throws. Two separate assignments, V first, preserve that. When the V cast throws, _v is untouched and Theta is never read, also as now.

Nothing public needs to move. The port fields keep their names and types, and the constants and both methods are private. A test already takes this component out of a graph by the key "fix" and casts it to FixMotionSender, and that goes on working because neither the class nor its ports change. BaseComponent could conceivably have a member with one of the new names; I picked specific ones to make that unlikely, and a build will settle it.

Tests should pin down what must not shift. Constructing the component should yield exactly one required double constraint for V followed by one for Theta. Enabling with both values set should make a trigger produce a motion carrying them. Enabling again with one property null should keep that one's earlier value while the other updates, tried once for each property, because both now rest on the same helper. A boxed int for either property should still raise InvalidCastException.

@@ -19,6 +19,9 @@
         public InputPort<Stamp<Trigger>> InputTrigger = new InputPort<Stamp<Trigger>>();
         public OutputPort<Stamp<RobotAckermanMotion>> OutputMotion = new OutputPort<Stamp<RobotAckermanMotion>>();
 
+        private const string VPropertyName = "V";
+        private const string ThetaPropertyName = "Theta";
+
         /// <summary>
         /// Both constructors pass their arguments to the base and then run Init, which registers
         /// the two ports and declares V and Theta as required double properties.
@@ -30,17 +33,19 @@
         {
             RegisterInputPort(InputTrigger);
             RegisterOutputPort(OutputMotion);
+            AddRequiredDouble(VPropertyName);
+            AddRequiredDouble(ThetaPropertyName);
+        }
+
+        /// <summary>
+        /// Declares the named property as a required double.
+        /// </summary>
+        private void AddRequiredDouble(string propertyName)
+        {
             Constraints.Add(new Constraint
             {
                 Type = ConstraintType.Property,
-                PropertyName = "V",
-                PropertyType = typeof(double),
-                Required = true
-            });
-            Constraints.Add(new Constraint
-            {
-                Type = ConstraintType.Property,
-                PropertyName = "Theta",
+                PropertyName = propertyName,
                 PropertyType = typeof(double),
                 Required = true
             });
@@ -51,18 +56,8 @@
 
         protected override void OnEnable()
         {
-            object v = GetProperty("V");
-            // A null property keeps the previous value, which is 0 before the first successful
-            // read.
-            if (v != null)
-            {
-                _v = (double)v;
-            }
-            object theta = GetProperty("Theta");
-            if (theta != null)
-            {
-                _theta = (double)theta;
-            }
+            _v = ReadDoubleOrKeep(VPropertyName, _v);
+            _theta = ReadDoubleOrKeep(ThetaPropertyName, _theta);
         }
 
         /// <summary>
@@ -74,5 +69,15 @@
             await InputTrigger.ReadAsync(token);
             await OutputMotion.WriteAsync(StampFactory.Make(new RobotAckermanMotion(_v, _theta)), token);
         }
+
+        /// <summary>
+        /// Reads the named property as a double. A null property keeps the current value, which is 0
+        /// before the first successful read.
+        /// </summary>
+        private double ReadDoubleOrKeep(string propertyName, double current)
+        {
+            object value = GetProperty(propertyName);
+            return value != null ? (double)value : current;
+        }
     }
 }
